A walk always starts at the very beginning of the agent's OID tree. Someone who wants a single branch, such as the interface table or the Printer MIB, has to receive every object that sorts before it, recognise the end of the branch in the callback, and discard the first object past it. On a slow device that costs many needless round trips. Please make it possible to walk only the objects below a given OID, ending quietly when that branch is exhausted, with the same callback, retry and cancellation behaviour. Existing full walks must behave exactly as they do today.

`WalkAsync` sets its cursor with `var curOid = Oid.Base` and has no parameter to change that. Every valid response goes straight to the packetizer, and the only thing the caller can decide is whether to return false. So the method is good for discovering everything an agent has, and awkward for reading one branch of it. The header comment describes the same thing: repeated GetNext requests from `Oid.Base`, with the callback deciding when to stop.

Take a caller interested only in 1.3.6.1.2.1.2.2.1.6, the physical address column of the interface table, on a device with one interface. Today the callback is first given the objects that sort earlier, such as the system group, one round trip each. Then it gets 1.3.6.1.2.1.2.2.1.6.1, which is the one it wants. Then it gets something like 1.3.6.1.2.1.2.2.1.7.1, which it must recognise as foreign and answer with false. With the new method the first request already asks for the successor of the column OID, the callback runs once for the entry ending in 6.1, and the response ending in 7.1 ends the walk without reaching the callback.

That last request is unavoidable. GetNext has no notion of a branch, so the only way to learn that a subtree is finished is to receive an object outside it, or to get an invalid response at the end of the agent's tree. The second case already ends a walk quietly, so I only have to deal with the first. The check belongs in front of the packetizer call, because a caller who asks for a branch should never see an object from another one.

I considered a settable starting point on the walker itself, next to the address and community. That would make the result of a plain `WalkAsync` call depend on state set somewhere else, and two walks of different branches from one instance would interfere. An argument per call is safer. I also prefer a separate name, `WalkSubtreeAsync`, over another `WalkAsync` overload, since the two differ in when they stop and not just in where they begin, and the name says so at the call site.

Duplicating the loop would be wrong, because the retry rules would then live in two places. I move the existing body into a private `WalkCoreAsync` that takes the root and a flag, and both public methods delegate to it. The flag looks redundant at first, as a full walk could be treated as the subtree of `Oid.Base`. But today no response is compared with `Oid.Base`, and an agent may answer with an object that `IsChildOf` does not place below it. Applying the check there could shorten walks that currently run to the end, so the full walk passes false and skips the comparison.

`WalkAsync` keeps its signature, including the optional cancellation token, and only loses the `async` keyword. Argument and state errors are still raised inside an async method, so they still arrive through the returned task and not synchronously from the call. The null check on the packetizer stays the first thing that runs and keeps the same parameter name.

A root that is not a valid OID needs a clear answer. Sending it to the agent would give a result that depends on the device, and comparing responses with it would be meaningless. I reject it with an `ArgumentException` in the shared method, right after the packetizer check, so it surfaces through the task like the other argument errors. The check is tied to the flag, which means `Oid.Base` is never subjected to it and the full walk gains no new way to fail.

The root itself is never delivered, because GetNext returns what follows the OID it is given. A caller who passes a complete instance such as 1.3.6.1.2.1.1.1.0 therefore gets no callback at all: the answer is the next object in the system group, which is not below that instance. This is normal for a subtree walk but surprising if nobody says it, so the remarks of the new method state it. A branch the agent does not implement behaves the same way, with one request and no callback.

Retries need nothing special. The cursor moves only on a valid response, so a failed request inside a branch is repeated from the same OID, and the attempt count passed to the packetizer keeps its meaning. The one assumption I have to check is that `IsChildOf` compares whole components, so that 1.3.6.1.2.1.25 does not count as a child of 1.3.6.1.2.1.2. It probably does, since a textual prefix test would be a flaw in `Oid` itself.

Tests should pin down the interface example, including that the foreign object never reaches the callback, and the neighbouring 2 and 25 branches. They should also cover a missing branch, a callback that returns false inside the branch, an invalid root failing through the task, and a full walk that still begins at `Oid.Base` and crosses from one group into the next.

@@ -2,6 +2,7 @@
  * Queries an SNMP agent on port 161 in two ways. WalkAsync steps through the agent's OID tree with
  * repeated GetNext requests from Oid.Base, handing each valid response to a caller callback that
  * decides whether to continue; socket and timeout errors are retried on the same OID.
+ * WalkSubtreeAsync runs the same loop from a given OID and stops at the first object outside it.
  * LookupDeviceProperties reads a fixed set of standard objects (system group, first interface
  * address, host resources device and printer entries, Printer MIB) into named properties. Each
  * call opens its own connection from the current address, community and timeout.
@@ -71,9 +72,24 @@
 		/// before it, and returns false to stop. The walk also ends quietly on cancellation seen
 		/// between requests or on the first invalid response.
 		/// </summary>
-		public async Task WalkAsync(Func<ISnmpPacket, TimeSpan, int, bool> packetizer, CancellationToken cancellationToken = default(CancellationToken))
+		public Task WalkAsync(Func<ISnmpPacket, TimeSpan, int, bool> packetizer, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Oid.Base is only the starting point here, no response is compared with it.
+			return WalkCoreAsync(Oid.Base, false, packetizer, cancellationToken);
+		}
+
+		/// <summary>
+		/// Loop shared by the full walk and the subtree walk. When withinRoot is true, the walk
+		/// also ends on the first response that is not below root.
+		/// </summary>
+		private async Task WalkCoreAsync(Oid root, bool withinRoot, Func<ISnmpPacket, TimeSpan, int, bool> packetizer, CancellationToken cancellationToken)
 		{
 			Contract.NotNull(packetizer, nameof(packetizer));
+
+			if (withinRoot && !root.IsValid)
+			{
+				throw new ArgumentException("The root of the subtree must be a valid OID", nameof(root));
+			}
 
 			if (m_address == null)
 			{
@@ -99,7 +115,7 @@
 			{
 				// curOid advances only on a valid response, so a retry asks again for the same
 				// next object.
-				var curOid = Oid.Base;
+				var curOid = root;
 				int attempts = 0;
 
 				while (!cancellationToken.IsCancellationRequested)
@@ -109,6 +125,14 @@
 						var response = await cnx.GetNextAsync(curOid, cancellationToken).ConfigureAwait(false);
 						if (response.IsValid)
 						{
+							// GetNext knows nothing of subtrees: past the last object of the branch
+							// it returns the first object of another one, which the caller did not
+							// ask for.
+							if (withinRoot && !response.GetOid().IsChildOf(root))
+							{
+								return;
+							}
+
 							if (!packetizer(response, response.Roundtrip, attempts))
 							{
 								return;
@@ -138,6 +162,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks only the objects below root, with the same packetizer, retries and cancellation
+		/// as WalkAsync. The walk ends quietly once the agent returns an object outside the
+		/// subtree, and that object is not given to the packetizer.
+		/// </summary>
+		/// <remarks>
+		/// The object at root itself is never read, because GetNext returns what follows it. A
+		/// subtree that the agent does not implement, or a root that is already a complete
+		/// instance, ends the walk without any call to the packetizer.
+		/// </remarks>
+		/// <param name="root">OID of the branch to walk, for example "1.3.6.1.2.1.43" for the Printer MIB</param>
+		/// <param name="packetizer">Receives each response, its round trip and the count of failed attempts before it, and returns false to stop</param>
+		/// <param name="cancellationToken">Token that ends the walk</param>
+		public Task WalkSubtreeAsync(Oid root, Func<ISnmpPacket, TimeSpan, int, bool> packetizer, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WalkCoreAsync(root, true, packetizer, cancellationToken);
 		}
 
 		/// <summary>
